The CA utility class states several of its small rules twice. Signature checking and envelope opening each decide for themselves what a missing certificate file name means. The start and end of a certificate's validity each carry their own copy of the date pattern. The key lookup asks twice, before and after loading, whether a run of signatures is in progress. Copies like these can drift apart unnoticed. Each of these rules should be stated in one place, and the key lookup should read plainly. Results, exceptions and the public methods must stay exactly as callers have them today.

The need here is clarity, not a wrong result. VerifySign and DecryptAndVerify both start with a null `expected`, test a file name for null and for zero length, and call CAAPI.ReadCertificateFile only when there is something to read. Apart from the parameter name the two passages are identical. What they express is a real rule of this class: no file name means no particular signer is demanded. If one copy were later changed, say to treat a blank name differently, signatures and envelopes would begin to disagree about who counts as an acceptable sender.

GetCAInfos has a smaller case of the same thing. YouXiaoQiShi and YouXiaoQiZhi are both written with the pattern yyyyMMddHHmmss, spelled out on each line. The two values are the ends of one period and only make sense in the same form, so whoever compares or displays them probably relies on that. One private method that formats a validity date makes the pairing explicit.

GetKey is not copied text but a split decision. It builds the name from load type, file name and password, tests InitialOnce together with the kept key, loads, then tests InitialOnce again to decide whether to keep what it loaded. A reader has to combine the two tests to see that there are only two modes. I want them apart: outside a run, load and return; inside a run, make sure the kept key is the one asked for and return it. The cost is that the CAAPI.LoadKey call appears once in each mode. I accept that, because each branch then reads on its own and the comparison name is built only when something is compared.

For the certificate rule I add a private ReadExpectedCertificate, which returns null for a null or empty name and otherwise the certificate read from the file. Putting the test into CAAPI.ReadCertificateFile would be shorter, but EncrytAndSign in this class passes its receiver's certificate file to that same method, and there a missing name must not quietly become null. The leniency belongs only to the optional sender, so the helper stays here and its name says what it is for. The public signatures do not move.

Take VerifySign. With null as certFileName, which is how the account code calls it, `expected` is null today and the helper gives null too. With an empty string the length test fails today and null is the answer both ways. With "bureau.der" both forms read that file and hand the certificate to VerifyString. A name of one space has length 1, so it is still treated as a file to read; I keep that rather than trim it, since trimming would change what a caller gets.

For GetKey, suppose InitialOnce is true, nothing is kept yet, and the key "USB" is asked for twice with password "1234". Today the first call loads and stores the key with its name, and the second returns the stored one; the new form does the same, with one load. A third call with "5678" has a different name, so both forms load again and replace the kept key. With InitialOnce false, both load on every call and leave the kept fields alone, even if an earlier run left something in them.

Failure needs the same care. If LoadKey throws during a run, today neither field has been touched, so an earlier kept key survives with its matching name. In the new form the assignment to onceKey never completes and onceKeyName is set only after it, so the pair still matches. The fields are plain statics without locking, before and after. The new form returns the field itself after a fresh load, so I assume runs are started and ended on the thread that signs, which the forms setting InitialOnce probably do.

A test should pin the optional name for both VerifySign and DecryptAndVerify: null and empty accept a valid signer, while a different signer's certificate file is still refused. It should also check that a certificate valid from 5 March 2024, 08:07:09 gives "20240305080709", with the end date in the same form. For the key, it is worth signing twice in a run, changing the password between calls, and signing once more after UnInitialOnceCA.

@@ -31,16 +31,34 @@
 
         private static X509Certificate2 GetKey(string keyFileName, string password, CALoadType loadType)
         {
+            if (!InitialOnce)
+                return CAAPI.LoadKey(keyFileName, password, loadType);
             string name = loadType + "|" + keyFileName + "|" + password;
-            if (InitialOnce && onceKey != null && onceKeyName == name)
-                return onceKey;
-            X509Certificate2 key = CAAPI.LoadKey(keyFileName, password, loadType);
-            if (InitialOnce)
+            if (onceKey == null || onceKeyName != name)
             {
-                onceKey = key;
+                onceKey = CAAPI.LoadKey(keyFileName, password, loadType);
                 onceKeyName = name;
             }
-            return key;
+            return onceKey;
+        }
+
+        /// <summary>
+        /// The certificate a signer must have, from its file; null (any signer) when no file name
+        /// is given.
+        /// </summary>
+        private static X509Certificate2 ReadExpectedCertificate(string certFileName)
+        {
+            if (certFileName == null || certFileName.Length == 0)
+                return null;
+            return CAAPI.ReadCertificateFile(certFileName);
+        }
+
+        /// <summary>
+        /// A date of a certificate's validity as AllCertInfo holds it.
+        /// </summary>
+        private static string FormatValidity(DateTime time)
+        {
+            return time.ToString("yyyyMMddHHmmss");
         }
 
         /// <summary>
@@ -68,8 +86,8 @@
             AllCertInfo info = new AllCertInfo();
             info.YongHu_TongYongMing = cert.GetNameInfo(X509NameType.SimpleName, false);
             info.ID = cert.SerialNumber;
-            info.YouXiaoQiShi = cert.NotBefore.ToString("yyyyMMddHHmmss");
-            info.YouXiaoQiZhi = cert.NotAfter.ToString("yyyyMMddHHmmss");
+            info.YouXiaoQiShi = FormatValidity(cert.NotBefore);
+            info.YouXiaoQiZhi = FormatValidity(cert.NotAfter);
             return info;
         }
 
@@ -98,9 +116,7 @@
         /// </summary>
         public static string VerifySign(string source, string signString, string certFileName)
         {
-            X509Certificate2 expected = null;
-            if (certFileName != null && certFileName.Length > 0)
-                expected = CAAPI.ReadCertificateFile(certFileName);
+            X509Certificate2 expected = ReadExpectedCertificate(certFileName);
             return CAAPI.VerifyString(source, signString, expected).SerialNumber;
         }
 
@@ -123,9 +139,7 @@
         /// </summary>
         public static byte[] DecryptAndVerify(byte[] data, string password, string keyFileName, string senderCertFileName, CALoadType loadType)
         {
-            X509Certificate2 expected = null;
-            if (senderCertFileName != null && senderCertFileName.Length > 0)
-                expected = CAAPI.ReadCertificateFile(senderCertFileName);
+            X509Certificate2 expected = ReadExpectedCertificate(senderCertFileName);
             X509Certificate2 sender;
             return CAAPI.OpenEnvelope(data, GetKey(keyFileName, password, loadType), expected, out sender);
         }
